On the level selection screen, the locking of levels exists only as the buttons' clickable state. The public loaders for the numbered levels load their scene no matter how much progress the current car has saved. Anything that calls them directly skips the lock completely, for example an extra UI binding or another script. That includes levels past the number of buttons in the scene. Each numbered loader should load its level only when that level is inside the unlocked run for the current car. It should refuse, with a log message, otherwise. Which buttons are clickable must not change.

Start does two jobs at the moment. It first sets every entry of Levels to non-interactable. Then it chooses one of four nearly identical loops, depending on player_name. Each loop switches interactable back on for Levels[i] while i is at most the saved progress value and below Levels.Length. The car1, car2 and car3 branches read Car1Level, Car2Level and Car3Level. Any other name, including the empty string PlayerPrefs returns for a missing Carname, reads the general LevelCompleted preference.

The unlock rule is never written down anywhere except in those button flags. Level1 through Level20 each log "Load Level N" and call Application.LoadLevel with the scene name, and nothing else. Unity does keep a non-interactable button from firing its own onClick. But the methods are public, and the UI is only one way to reach them. A second event binding, a keyboard shortcut script or a debug tool can call them and load a locked level. If the scene has fewer buttons than loaders, Level11 or Level20 can load a level that has no button at all, so it can never have been unlocked.

The root problem is that Start computes how many levels are open and then throws that number away. It only writes the number into the buttons, and the loaders have nothing to check against. So I keep the number. A private field, unlockedCount, holds how many leading entries of Levels are unlocked. Start sets it once, and every numbered loader checks against it before it logs and loads.

I considered having each loader look at Levels[number - 1].GetComponent<Button>().interactable instead. That would work without the new field, but it makes the UI state the source of truth, which is exactly the weakness I want to remove. Any script that flips interactable would open a level again. It would also throw for any loader whose number is past Levels.Length, where the array index falls out of range. A plain count has neither problem.

Once the count exists, there is no reason to keep four copies of the loop. The four branches differ only in the preference key, so the branch now just chooses progressKey, and one expression turns the saved value into unlockedCount. The comments that explained the inclusive bound on the car1 loop, and the note about the preference versus the static field, move to the new places, so they stay true.

The count has to match the old loops exactly, including at the edges. The old condition, i<=progress && i<Levels.Length, enables indices 0 through progress, capped at the last index. That makes the count progress + 1, limited to Levels.Length and never below zero. I write it as Mathf.Max(0, Mathf.Min(progress, Levels.Length - 1) + 1). Applying the Min before adding one avoids an overflow when the saved value is int.MaxValue. The Max covers negative values: the old loop never ran for them, so no level was open, and the new count is zero. With an empty Levels array, Min gives -1 or lower, and the result is zero, which is also what the old code gave.

The button loop becomes a single pass that sets interactable to i < unlockedCount. The old code did this in two passes, first off for every button and then on for the prefix. The end state is the same, and every button is still set explicitly whatever the scene set up. The comment above that loop said every button is disabled first. That is no longer literally true, so I reword it.

Take the first example. Player_name is car1, Car1Level is saved as 2, and Levels holds 20 buttons. Today, Levels[0], Levels[1] and Levels[2] become clickable, and a direct call to Level5() still logs "Load Level 5" and loads Level5. With the change, unlockedCount is Max(0, Min(2, 19) + 1), which is 3. The same three buttons are clickable. Level3() passes the check because 3 is not above 3, so it logs and loads as before. Level5() logs "Level 5 is locked" and returns, with no scene change.

Now the second example. A missing car name falls back to LevelCompleted, saved as 25, again with 20 buttons. The old loop stops at index 19 and opens everything. The new count is Min(25, 19) + 1, which is 20, so every button is clickable and every loader from Level1 to Level20 loads as it does today. Nothing changes for a player who has finished everything.

The check itself is a small private helper, IsUnlocked, that takes the one-based level number. It returns true when the number is at most unlockedCount. Otherwise it logs the refusal and returns false. Each LevelN method gets a single guard line in front of its existing two lines, so the "Load Level N" log text and the scene name stay exactly as they are for levels that do load. I keep the numbers hard-coded in each method, as the method names already are. Folding everything into one method that builds the scene name from the number would change more than this fix needs. LevelSelection_Back is left alone, because going back to VehicleSelect is never locked.

There is one behaviour change to state. Previously, a numbered loader for a level with no button in the scene always loaded. Now it is refused, because unlockedCount can never exceed Levels.Length. That is what the lock should mean, since such a level cannot have been unlocked on this screen. With the 20 buttons the program's own setup creates, every loader still has a button behind it, so nothing changes there. Another edge case is a loader called before Start has run, which is probably never possible through the UI. It sees unlockedCount at its default of zero and refuses. I think that is safer than loading.

The header comment said the remaining public methods each log a message and load a scene by name. That is now false for locked levels, so I reword it to say the numbered loaders load only inside the unlocked run and log either way. The doc comment above the loaders gets the same correction. The volume handling, the Carname lookup, the static LevelCompleted field and the preference keys are not touched, so saved progress is read exactly as before.

A test should pin down a few cases with 20 buttons. Progress 0 opens only the first button, lets Level1 load and refuses Level2. Progress 2 opens three buttons, loads Level3 and refuses Level4. A negative value opens no button and refuses Level1. A value at or above the button count opens every button and lets Level20 load. Another case should use fewer buttons than loaders, for example ten, and check that Level15 is refused even with a very large saved value. Finally, a test should check that an unknown car name still reads LevelCompleted.

@@ -1,8 +1,8 @@
 /*
  * Applies the saved music and effects volumes to MasterAudio, then makes a leading run of the
  * level buttons clickable based on saved progress. Which progress key is read depends on the
- * stored car name. The remaining public methods each log a message and load a scene by name: one
- * per numbered level, plus one that returns to the vehicle selection scene.
+ * stored car name. The numbered level methods load a scene by name only when that level lies in
+ * the unlocked run, logging either way; one more method returns to the vehicle selection scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +20,10 @@
 	public static int LevelCompleted;
 	
 	string player_name;
+	
+	// How many leading entries of Levels are unlocked, set in Start. The level loaders check
+	// against it, so a locked level cannot be entered whatever invokes them.
+	int unlockedCount;
 
 	// Use this for initialization
 	void Start () {
@@ -31,50 +35,38 @@
 		
 		player_name = PlayerPrefs.GetString ("Carname");
 		
-		// Every button is disabled first, so only the unlocked prefix ends up clickable whatever
+		// Picks the progress key by car name. A missing name reads as an empty string and falls
+		// through to the general "LevelCompleted" key.
+		string progressKey;
+		if(player_name=="car1")
+		{
+			progressKey = "Car1Level";
+		}
+		else if(player_name=="car2")
+		{
+			progressKey = "Car2Level";
+		}
+		else if(player_name=="car3")
+		{
+			progressKey = "Car3Level";
+		}
+		else
+		{
+			// Reads the saved preference, not the static LevelCompleted field.
+			progressKey = "LevelCompleted";
+		}
+		
+		// The bound is inclusive. A saved value of 0 unlocks only the first level, and 2 unlocks
+		// the first three. Past the last level every level is open, and a negative value opens
+		// none. For example, a saved Car2Level of 4 enables Levels[0] through Levels[4].
+		unlockedCount = Mathf.Max(0, Mathf.Min(PlayerPrefs.GetInt(progressKey), Levels.Length - 1) + 1);
+		
+		// Every button is set explicitly, so only the unlocked prefix ends up clickable whatever
 		// the scene's own settings are.
 		for(int i=0;i<Levels.Length;i++)
 		{
-			Levels[i].GetComponent<Button>().interactable=false;
-		}
-		
-		// Picks the progress key by car name. A missing name reads as an empty string and falls
-		// through to the general "LevelCompleted" key. For example, a saved Car2Level of 4 enables
-		// Levels[0] through Levels[4].
-		if(player_name=="car1")
-			{
-				// The bound is inclusive. A saved value of 0 unlocks only the first level, and 2
-				// unlocks the first three. Past the last level every level is open.
-				for(int i=0;i<=PlayerPrefs.GetInt("Car1Level") && i<Levels.Length;i++)
-				{
-				Levels[i].GetComponent<Button>().interactable=true;
-				}
-			}
-			
-			else if(player_name=="car2")
-			{
-				for(int i=0;i<=PlayerPrefs.GetInt("Car2Level") && i<Levels.Length;i++)
-				{
-					Levels[i].GetComponent<Button>().interactable=true;
-				}
-			}
-		
-			else if(player_name=="car3")
-			{
-				for(int i=0;i<=PlayerPrefs.GetInt("Car3Level") && i<Levels.Length;i++)
-				{
-					Levels[i].GetComponent<Button>().interactable=true;
-				}
-			}
-		
-			else
-			{
-				// Reads the saved preference, not the static LevelCompleted field.
-				for(int i=0;i<=PlayerPrefs.GetInt("LevelCompleted") && i<Levels.Length;i++)
-				{
-					Levels[i].GetComponent<Button>().interactable=true;
-				}
-			}
+			Levels[i].GetComponent<Button>().interactable = i < unlockedCount;
+		}
 	
 	}
 	
@@ -84,124 +76,159 @@
 	}
 	
 	/// <summary>
-	/// Loads by scene name, so a scene with this exact name must be in the build.
+	/// True when the 1-based level number lies in the unlocked run worked out in Start. A locked
+	/// level is logged and refused.
+	/// </summary>
+	bool IsUnlocked(int number)
+	{
+		if(number <= unlockedCount)
+		{
+			return true;
+		}
+		Debug.Log("Level " + number + " is locked");
+		return false;
+	}
+	
+	/// <summary>
+	/// Loads by scene name, so a scene with this exact name must be in the build. Does nothing
+	/// beyond a log message when the level is still locked.
 	/// </summary>
 	public void Level1()
 	{	
+		if(!IsUnlocked(1)) return;
 		Debug.Log("Load Level 1");
 		Application.LoadLevel ("Level1");
 	}
 	
 	public void Level2()
 	{
+		if(!IsUnlocked(2)) return;
 		Debug.Log("Load Level 2");
 		Application.LoadLevel ("Level2");
 	}
 	
 	public void Level3()
 	{
+		if(!IsUnlocked(3)) return;
 		Debug.Log("Load Level 3");
 		Application.LoadLevel ("Level3");
 	}
 	
 	public void Level4()
 	{
+		if(!IsUnlocked(4)) return;
 		Debug.Log("Load Level 4");
 		Application.LoadLevel ("Level4");
 	}
 	
 	public void Level5()
 	{
+		if(!IsUnlocked(5)) return;
 		Debug.Log("Load Level 5");
 		Application.LoadLevel ("Level5");
 	}
 	
 	public void Level6()
 	{
+		if(!IsUnlocked(6)) return;
 		Debug.Log("Load Level 6");
 		Application.LoadLevel ("Level6");
 	}
 	
 	public void Level7()
 	{
+		if(!IsUnlocked(7)) return;
 		Debug.Log("Load Level 7");
 		Application.LoadLevel ("Level7");
 	}
 	
 	public void Level8()
 	{
+		if(!IsUnlocked(8)) return;
 		Debug.Log("Load Level 8");
 		Application.LoadLevel ("Level8");
 	}
 	
 	public void Level9()
 	{
+		if(!IsUnlocked(9)) return;
 		Debug.Log("Load Level 9");
 		Application.LoadLevel ("Level9");
 	}
 	
 	public void Level10()
 	{
+		if(!IsUnlocked(10)) return;
 		Debug.Log("Load Level 10");
 		Application.LoadLevel ("Level10");
 	}
 	
 	public void Level11()
 	{
+		if(!IsUnlocked(11)) return;
 		Debug.Log("Load Level 11");
 		Application.LoadLevel ("Level11");
 	}
 	
 	public void Level12()
 	{
+		if(!IsUnlocked(12)) return;
 		Debug.Log("Load Level 12");
 		Application.LoadLevel ("Level12");
 	}
 	
 	public void Level13()
 	{
+		if(!IsUnlocked(13)) return;
 		Debug.Log("Load Level 13");
 		Application.LoadLevel ("Level13");
 	}
 	
 	public void Level14()
 	{
+		if(!IsUnlocked(14)) return;
 		Debug.Log("Load Level 14");
 		Application.LoadLevel ("Level14");
 	}
 	
 	public void Level15()
 	{
+		if(!IsUnlocked(15)) return;
 		Debug.Log("Load Level 15");
 		Application.LoadLevel ("Level15");
 	}
 	
 	public void Level16()
 	{
+		if(!IsUnlocked(16)) return;
 		Debug.Log("Load Level 16");
 		Application.LoadLevel ("Level16");
 	}
 	
 	public void Level17()
 	{
+		if(!IsUnlocked(17)) return;
 		Debug.Log("Load Level 17");
 		Application.LoadLevel ("Level17");
 	}
 	
 	public void Level18()
 	{
+		if(!IsUnlocked(18)) return;
 		Debug.Log("Load Level 18");
 		Application.LoadLevel ("Level18");
 	}
 	
 	public void Level19()
 	{
+		if(!IsUnlocked(19)) return;
 		Debug.Log("Load Level 19");
 		Application.LoadLevel ("Level19");
 	}
 	
 	public void Level20()
 	{
+		if(!IsUnlocked(20)) return;
 		Debug.Log("Load Level 20");
 		Application.LoadLevel ("Level20");
 	}
